An asset tracking entry accepts incomplete or contradictory data without a word. It can point to no item, leave the year at 0, have no date, carry a date whose year disagrees with the entry's own year, or hold a zero or negative quantity. A quantity that was never entered even reads as 0, so the gap is hidden. Callers should be able to ask an entry what is wrong and get every problem at once, in messages that name the entry's number and the properties concerned. Filling in or loading an entry must keep working as it does today.

The class is a passive record. The comment above its fields says that the year starts at 0, that every link id starts as null, and that nothing requires any of them to be set. The comment on the date says the text is unparsed and that nothing keeps it consistent with Ast_Year. So a blank or contradictory entry looks just like a good one, and whatever fails later does so far from the cause, probably when the entry is saved or turns up in a report.

The quantity is the most awkward case. Its getter returns the field through ToolsShare.Nvl with 0d as the fallback, so a null quantity presumably reaches every reader as 0. From outside, nobody can tell "not entered" from "entered as zero". Only code inside the class can look at _AstTrackQuantity directly, which is a good reason to put the check here and not in each screen or service that handles entries.

The first alternative is to throw from the setters. I reject that for two reasons. Properties are filled one at a time, so a rule that compares the date with the year would depend on which is assigned first. Existing rows with a missing value would also start to fail on load, when they should at least open so that someone can correct them. The setters therefore keep accepting whatever they accept now.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has an interface made for this: IValidatableObject, whose Validate method returns a sequence of ValidationResult. It can report several problems together, each with a message and the names of the properties involved. Code can call it directly or go through the standard Validator class. It needs System.Collections.Generic for the return type and System.Text.RegularExpressions for finding the year, both from the standard library.

I keep the rules to what the record itself supports. An entry needs Ast_Itm_Id or Ast_Itm_D_Id, and either is enough, because a link to the detail row may well imply the item. It needs a year above 0, a date that is not blank, and a quantity greater than zero. Ast_Place_Id, Emp_Id and Ast_Track_Main_Id stay optional: whether an entry must have a place or an employee may depend on the kind of movement, and nothing here settles that. An item id of 0 counts as set, since only null means absent.

The date needs care because it is a string with no stated format. Parsing it as a DateTime would commit me to one order of day and month and one calendar, and would reject text that is fine elsewhere in the program. Instead I look for a group of exactly four digits and compare it with Ast_Year. That works for 2015/03/12 and 12/03/2015 alike. A compact 20150312 or a two-digit year has no such group, so it passes without complaint; I prefer a missed mismatch to a false one. When the year is itself 0 or below, only the year is reported, not a clash as well.

Take an entry with Ast_Track_Num "T-15", Ast_Itm_Id 40, Ast_Year 2015, Ast_Track_Date "12/03/2014" and no quantity. Today it raises no objection and its quantity reads as 0. With the check it gives two results: "Asset tracking entry T-15 is dated 12/03/2014, which does not match Ast_Year 2015." and "Asset tracking entry T-15 has no quantity." If the quantity is set to -2, the second becomes "Asset tracking entry T-15 must have a quantity above zero, but has -2."

A freshly constructed entry gives four results: no item, a year of 0, no date and no quantity. With no number to quote, the messages begin simply with "Asset tracking entry". The quantity test is written as "not greater than zero", so NaN is caught along with zero and negative values.

One consequence deserves checking. Any framework that validates IValidatableObject on its own, as Entity Framework's DbContext does on save, would start to enforce these rules if these entries pass through it. I see no sign of that in the class, but it should be confirmed, along with the assumption that Ast_Year is the calendar year of the date and not a financial year. The method itself throws nothing for bad data and changes no property.

Tests should pin down the fresh entry with its four results, a complete entry with none, and an entry linked only through Ast_Itm_D_Id. They should also cover both date orders, the compact date that is let through, and the difference between a null quantity and an entered 0, while the getter goes on returning what it returns now. The comments on the fields, the date and the quantity need to say what is now reported, because two of them would otherwise be misleading.

@@ -2,16 +2,19 @@
  * Holds one asset tracking entry as a bindable record, each setter passing its backing field and
  * property name to the inherited SetProperty. The entry points through nullable decimal ids named
  * for an item, an item detail row, a place, Emp_Id and Ast_Track_Main_Id, alongside a date,
- * number, notes, quantity and year.
+ * number, notes, quantity and year. Validate reports what is missing or contradictory in it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.AST{
-    public class AstTracking:BaseNotifyPropertyChanged
+    public class AstTracking:BaseNotifyPropertyChanged, IValidatableObject
     {
         		/// <summary>
         		/// Only _AstTrackId and _AstYear are non-nullable, so a new entry reads 0 for both;
-        		/// every link id starts as null, and nothing here requires any of them to be set.
+        		/// every link id starts as null. No setter requires any of them, but Validate reports
+        		/// an entry without a year or without a link to an item.
         		/// </summary>
         		private decimal _AstTrackId;		private decimal? _AstItmDId;		private decimal? _AstItmId;		private decimal? _AstPlaceId;		private string _AstTrackDate;		private string _AstTrackNotes;		private double? _AstTrackQuantity;		private decimal? _EmpId;		private string _AstTrackNum;		private decimal? _AstTrackMainId;		private int _AstYear;
 		public decimal? Ast_Itm_D_Id {
@@ -45,8 +48,8 @@
             }
         }
 		/// <summary>
-		/// The date is a plain string, unparsed here, and nothing in this class keeps it consistent
-		/// with Ast_Year.
+		/// The date is a plain string and any text can be set. Validate reports a blank date, and
+		/// one holding a four-digit year other than Ast_Year.
 		/// </summary>
 		public string Ast_Track_Date {
             get { return _AstTrackDate; }
@@ -74,7 +77,8 @@
         }
 		public double? Ast_Track_Quantity {
             // Returns the field through ToolsShare.Nvl with 0d as the fallback, the same pattern
-            // AstItems uses for Consume_Percent.
+            // AstItems uses for Consume_Percent. Validate reads the field itself, so that a missing
+            // quantity is not mistaken for an entered 0.
             get { return ToolsShare.Nvl(_AstTrackQuantity, 0d); }
             set {
                 SetProperty<double?>(ref _AstTrackQuantity, value , "Ast_Track_Quantity");
@@ -86,5 +90,40 @@
                 SetProperty<decimal?>(ref _EmpId, value , "Emp_Id");
             }
         }
+		/// <summary>
+		/// Returns one result for each problem in the entry, and none when it is complete. Place,
+		/// employee and main entry are optional and are not checked.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (_AstItmId == null && _AstItmDId == null) {
+                yield return TrackingError("links to no item: set Ast_Itm_Id or Ast_Itm_D_Id.", "Ast_Itm_Id", "Ast_Itm_D_Id");
+            }
+            if (_AstYear <= 0) {
+                yield return TrackingError("has no valid year: Ast_Year is " + _AstYear + ".", "Ast_Year");
+            }
+            if (string.IsNullOrWhiteSpace(_AstTrackDate)) {
+                yield return TrackingError("has no date.", "Ast_Track_Date");
+            }
+            else if (_AstYear > 0) {
+                // The format is not fixed, so only a group of exactly four digits is taken as the year.
+                Match year = Regex.Match(_AstTrackDate, "(?<![0-9])[0-9]{4}(?![0-9])");
+                if (year.Success && int.Parse(year.Value) != _AstYear) {
+                    yield return TrackingError("is dated " + _AstTrackDate + ", which does not match Ast_Year " + _AstYear + ".", "Ast_Track_Date", "Ast_Year");
+                }
+            }
+            if (_AstTrackQuantity == null) {
+                yield return TrackingError("has no quantity.", "Ast_Track_Quantity");
+            }
+            else if (!(_AstTrackQuantity.Value > 0d)) {
+                yield return TrackingError("must have a quantity above zero, but has " + _AstTrackQuantity.Value + ".", "Ast_Track_Quantity");
+            }
+        }
+		private ValidationResult TrackingError(string problem, params string[] members) {
+            string entry = "Asset tracking entry ";
+            if (!string.IsNullOrWhiteSpace(_AstTrackNum)) {
+                entry += _AstTrackNum.Trim() + " ";
+            }
+            return new ValidationResult(entry + problem, members);
+        }
     }
 }
